When the schedule is in state switching mode, every second of the week should belong to one running state, but editing breaks that. Removing events by ID or by selection leaves holes. Removing the second event of a week that starts at second 0 brings in a stray empty event. Adding a state at a second where another already begins keeps both. Removal should hand the freed time to the state before it and never introduce an event, a lone survivor should cover the whole week, and an addition should replace whatever began at that second. The other modes must behave as today.

State switching is the one addition style where the events are not independent blocks. Each one runs until the next begins, so taking an event out or putting one in always changes a neighbour. The storage respects that in some places and not in others, and I want the removal paths and the addition path to follow the same rule.

The clearest gap is bulk removal. Both RemoveEvents and RemoveSelected gather their matches and then call m_events.Remove on each one, whatever the addition style is. For overlapping or exclusive events that is right, because an empty stretch is a legitimate result. For state switching it leaves seconds that no event covers, since nobody lengthens the predecessor.

Take A with ID 1 on 0..999, B with ID 2 on 1000..1999 and C with ID 3 on 2000..604799. Calling RemoveEvents(2) today leaves A on 0..999 and C from 2000, so 1000..1999 belongs to nothing. With the new behaviour A ends at 1999, C is untouched, and the method still returns true.

Single removal does try to hand the span over, in RemoveSwitchEvent, but by a roundabout route. It takes out both the event and its predecessor, then passes the predecessor's values to AddEvent, which runs the switching logic again. With the same three events, removing B takes A out as well, so when A comes back at second 0 no event lies before it. AddSwitchEvent then decides that the start of the week needs filling and builds an event from 0 to wse.Begin - 1, which is 0 to -1, with the parameters of the last state of the week. The list ends up with an empty copy of C in front of the real events.

I could repair only that filler and keep the detour through AddEvent, but bulk removal makes the detour worse. Suppose the first event begins at 100 and the second one shares its ID with the last. Removing that ID would re-add the first event, fill 0..99 with a copy of the last state, and then remove the last state itself. The copy is not among the gathered events, so the ID that was supposed to disappear would survive. A removal should not create anything, and stretching the predecessor in place guarantees that.

So RemoveSwitchEvent takes the event out by index and adjusts the event at idx - 1 directly. If nothing follows, that event runs to the last second of the week. If the follower has the same ID, the two become one. Otherwise the predecessor ends one second before the follower begins. The list keeps its order throughout, so no new sort is needed. One visible effect is that the predecessor stays the same object instead of being recreated. Another is that a week whose first event begins after 0 no longer gains a leading copy when its second event is removed.

Removing the first event has no predecessor to lengthen. When several events remain I leave the next one where it begins, as today. The wrap rule that the comment in AddSwitchEvent mentions already treats the last event as running before the first Begin, and a copy placed there could bring back the very state the user has just deleted. When only one event remains there is no such subtlety: it is the only state, so it gets 0 to 604799. Today, removing A from A on 0..499 and B on 500..604799 leaves B starting at 500, and afterwards B covers the full week.

RemoveSwitchEvent refuses to take out the only event, while the bulk methods can empty the list today. I want to keep both. The shared helper therefore compares the number of gathered events with the size of the list. Only when something will survive does it hand spans over; when everything is to go, it removes plainly. The same plain path serves the other addition styles, so their results do not move.

Joining raises one subtle case in bulk removal. If A with ID 1 is unselected, while B with ID 2 and C with ID 1 are both selected, removing B joins A with C and drops C from the list. When the loop reaches C, its index is -1 and the method returns quietly. That is the right outcome, because C's time was due to fall to A anyway. Since the gathered events come in list order, a predecessor is never itself still waiting to be removed, provided the list is sorted by Begin as this mode expects.

On the addition side, the trouble is an exact match on Begin. The lookup before a time and the lookup after a time both skip an event that starts at precisely that second, so AddSwitchEvent never learns about it. With A as ID 1 on 0..499, B as ID 2 on 500..999 and C as ID 3 on 1000..604799, adding ID 1 at 500 finds A before and C after, extends A to 999, and leaves B on 500..999 underneath it. Now B is taken out first, and A on 0..999 followed by C is the whole result.

I considered loosening one of the two lookups to include the boundary, but other code probably relies on their present meaning. Clearing the matching start inside AddSwitchEvent keeps the rule where it belongs. I walk the list backwards so that indexes stay valid, and I remove every match, because a list that already holds duplicates should come out clean too. If this empties the list, the existing check on m_events.Count == 0 picks that up.

Adding at second 0 needs one more correction, because nothing can lie before it. The filler is now built only when wse.Begin is above 0, which means previous_event can still be null further down, where its ID is read. At that point wse.End has already been settled from the next event, so I store the new event and return. Adding ID 3 at 0 to A on 0..999 and B on 1000..604799 today yields an empty filler, A and the new event all starting at 0; afterwards it yields the new event on 0..999 and then B.

Callers are affected only through results. The control moves edited events into the main storage by calling AddEvent for each, so an edit that lands exactly on an existing start now replaces that state. The initial style in the user control is Exclusive, and that path does not reach any of this logic.

Tests should pin the three-event removal by ID, by selection and singly, checking that each End is one less than the next Begin and that no event ends before it begins. They should also cover the joined follower that is itself selected, the lone survivor, clearing everything in bulk, and additions at 0 and at an occupied start. A removal by ID in overlapping mode should confirm that a hole still remains there.

@@ -151,29 +151,68 @@
         }
 
         /// <summary>
-        /// In state-switching mode the removed event's span is handed to the event before it. That
-        /// span is re-added through AddEvent, so it goes through AddSwitchEvent again. The first
-        /// event in the list is removed only if at least one other event remains.
+        /// Removes several events at once. In state-switching mode their spans are handed over as
+        /// in RemoveSwitchEvent, unless every event goes and no state is left to take them.
+        /// </summary>
+        private void RemoveEventList(ArrayList events2remove)
+        {
+            Boolean hand_over = m_addition_style == SchedulerAdditionStyle.StateSwitching
+                && events2remove.Count < m_events.Count;
+
+            foreach (WeeklySchedulerEvent wse in events2remove)
+            {
+                if (hand_over)
+                    RemoveSwitchEvent(wse);
+                else
+                    m_events.Remove(wse);
+            }
+        }
+
+        /// <summary>
+        /// In state-switching mode the removed event's span is handed to the event before it, which
+        /// is stretched in place and joined with its new follower when both have the same ID. The
+        /// only event in the list is never removed, and a single remaining event gets the whole
+        /// week.
         /// </summary>
         private void RemoveSwitchEvent(WeeklySchedulerEvent wse)
         {
+            int week_end = 7 * 24 * 3600 - 1;
             int idx = m_events.IndexOf(wse);
+
+            // During a bulk removal the event may already be gone, joined into its predecessor.
+            if (idx < 0 || m_events.Count < 2)
+                return;
+
+            m_events.RemoveAt(idx);
+
             if (idx > 0)
             {
-                m_events.Remove(wse);
-                // idx is the removed event's old position, so idx - 1 is still its predecessor
-                // after the Remove.
+                // After the RemoveAt, idx - 1 is still the predecessor and idx is the follower.
                 WeeklySchedulerEvent prev_evt = m_events[idx - 1] as WeeklySchedulerEvent;
-                if (prev_evt != null)
-                {
-                    //the event before is switchable one,connect switching
-                    m_events.Remove(prev_evt);
-                    AddEvent(prev_evt.Begin, wse.End, prev_evt.ID, prev_evt.Tag, prev_evt.Name, prev_evt.Color);
-                }
-            }
-            else if (m_events.Count > 1)
-            {
-                m_events.Remove(wse);
+                if (idx == m_events.Count)
+                {
+                    prev_evt.End = week_end;
+                }
+                else
+                {
+                    WeeklySchedulerEvent next_evt = m_events[idx] as WeeklySchedulerEvent;
+                    if (next_evt.ID == prev_evt.ID)
+                    {
+                        prev_evt.End = next_evt.End;
+                        m_events.RemoveAt(idx);
+                    }
+                    else
+                    {
+                        prev_evt.End = next_evt.Begin - 1;
+                    }
+                }
+            }
+
+            if (m_events.Count == 1)
+            {
+                WeeklySchedulerEvent only_evt = m_events[0] as WeeklySchedulerEvent;
+                only_evt.Begin = 0;
+                only_evt.End = week_end;
             }
 
 
@@ -196,10 +235,7 @@
 
             if (events2remove.Count > 0)
             {
-                foreach (WeeklySchedulerEvent wse in events2remove)
-                {
-                    m_events.Remove(wse);
-                }
+                RemoveEventList(events2remove);
                 return true;
             }
             return false;
@@ -216,9 +252,9 @@
                 }
             }
 
-            foreach (WeeklySchedulerEvent wse in events2remove)
-            {
-                m_events.Remove(wse);
+            if (events2remove.Count > 0)
+            {
+                RemoveEventList(events2remove);
             }            
         }
 
@@ -404,10 +440,18 @@
         /// <summary>
         /// Ignores the incoming End. The new event runs from its Begin until the next event with
         /// another ID begins, or until the week's last second. Example: A(ID1, 0..999) and B(ID2,
-        /// 1000..604799), adding ID3 at 500, give A 0..499 and the new event 500..999.
+        /// 1000..604799), adding ID3 at 500, give A 0..499 and the new event 500..999. An event that
+        /// already begins at the same second is replaced.
         /// </summary>
         private void AddSwitchEvent(WeeklySchedulerEvent wse)
         {
+            // Neither lookup below returns an event that begins exactly at wse.Begin, so such an
+            // event would stay in the list next to the new one.
+            for (int i = m_events.Count - 1; i >= 0; i--)
+            {
+                if ((m_events[i] as WeeklySchedulerEvent).Begin == wse.Begin)
+                    m_events.RemoveAt(i);
+            }
 
             WeeklySchedulerEvent previous_event = GetFirstEventBeforeTime(wse.Begin);
             WeeklySchedulerEvent next_event = GetFirstEventAfterTime(wse.Begin);
@@ -422,11 +466,11 @@
                 return;
             }
 
-            if (previous_event == null)//no event exists before
+            if (previous_event == null && wse.Begin > 0)//no event exists before
             {
                 // Fills 0 up to the new Begin with a copy of the state running at that time.
                 // Because of GetRunningState's wrap rule, that is the last event of the week,
-                // including its ID.
+                // including its ID. A new event at second 0 leaves nothing to fill.
                 previous_event = new WeeklySchedulerEvent(0, wse.Begin - 1, wse.ID);
                 previous_event.CopyParamsFrom(GetRunningState(wse.Begin));
                 m_events.Add(previous_event);
@@ -445,6 +489,13 @@
             else
             {
                 wse.End = next_event.Begin - 1;
+            }
+
+            // The new event opens the week, so there is no earlier state to shorten or extend.
+            if (previous_event == null)
+            {
+                m_events.Add(wse);
+                return;
             }
 
             // When the previous event has the same ID it simply extends to the new End, and the
